The rules that decide which formatting reaches a data point are spelled out several times in this writer. The font, fill, format and attribute fallback exists in three versions that have to agree, and the view-readiness condition, the 1904 date lookup and the snap-to-grid check are each written twice in different shapes. A correction to one is easily missed in the others, and cells with and without a region would then export differently. Please restructure the writer so each of these rules is stated in one place. The values written, and their order, must stay exactly as they are.

The core of the problem is the style fallback. `WriteNode` resolves font, fill and format with a conditional expression that takes the cell's override or else the cell value's default. `WriteNodeAt` does the same job twice more: once in its branch for a missing region, using null checks and reassignment, and once for a real region, using a conditional followed by a null check. Those are three spellings of one idea, and a reader has to compare them piece by piece to find out that they agree.

They do agree today, so there is no wrong value to fix. The weakness is what happens at the next change. If someone adds a fifth style piece, or alters where fill defaults come from, the work has to be done three times in three different idioms. Missing one gives a difference that shows only for cells with a region, or only for cells without one. Callers pick between the two methods per point and also use both for the default point, so such a slip would look like random formatting loss.

The two fallbacks are really one chain with an optional first link. Without a region the order is cell, then cell value; with a region it is region, cell, cell value. So I want a single method, `WriteNodeStyles`, that takes the cell, a region that may be null, and the target. For each piece it starts from the region's value when there is a region, moves to the cell when that is null, and then to the cell value's default. `WriteNode` passes null for the region.

Attributes are the exception and must remain so. All three present versions stop at the cell for them: with no region attributes and a null `CommentsOrNull()`, nothing is written to the style target. It would be tempting to force the four pieces into one generic helper, but the differing depth, the four types and the four write methods would turn it into a bundle of delegates that is harder to read than the plain steps. I prefer four explicit blocks in one method, with the attribute exception written next to the block it concerns.

Shrink-to-fit and indent stay outside the shared method. `WriteNode` writes shrink-to-fit after the styles, while `WriteNodeAt` writes it before them, and the value comes from the region when there is one. The order probably has no visible effect, but I have no need to disturb it. `WriteNodeAt` therefore becomes a small choice between the cell's flag and the region's flag plus optional indent, followed by one call for the styles. The early return goes away because both branches now meet at that call.

Take a region whose `Font()` is null on a cell whose `FontOrNull()` is also null. At present `regionFont` ends up as `GetFillFormat()` of the cell value, and that is passed to `WriteShapeFormat`. With the shared method the font starts as null from the region, is still null after the cell, and ends as the same `GetFillFormat()` result. If the region does have a font, neither later source is asked, exactly as now. With no region and a cell override, the override wins in both versions.

One small difference is how often getters are called. The present conditionals call `region.Font()` or `cell.FontOrNull()` once for the test and again for the value, while the shared method calls each at most once. These look like plain accessors, so I expect nothing to depend on the second call. The important laziness is kept: `cell.CellValue()` is still consulted for a default only after the more specific sources have come back null.

The second repeated rule is whether the view is queued and can present. `WriteDisplayFlags` asks it negated, as not presentable or not queued, before writing the scroll position and size. `WriteSettings` asks it positively before forcing the overlay height flag to true. One being the exact opposite of the other is easy to overlook when they are written as an "or" of negations and an "and". A private predicate, `IsViewQueuedAndPresentable`, lets one say it and the other negate it.

Checking that with values: in palette mode with a frozen view, `CanPresent()` true and `IsQueuedFlag()` false, the present condition is false or true, so the scroll values are written. The predicate gives false, its negation is true, and the scroll values are written again. With both true, the present condition is false and so is the negated predicate. The only shift is that the display-flag path now asks for the queued flag first, which should not matter for two flag reads.

The third rule is the date system. A start or end value that is a `DateTime` is converted with `DateConverter.ToSerialDate`, and each of the two calls walks from `_workbook.Segments()` through owner, document, settings and calculation to `Is1904DateSystem()`. The start and end of one axis must never use different epochs, so having that walk twice is a liability. `UsesDate1904` holds it once. A start and an end that are both dates still go through the same conversion with the same flag, and the flag is still read only when a date is met.

I considered going further and folding the whole date-or-number decision into one function returning a number. I stop short because `SetCrossesAt` and `SetEndValue` are chosen by argument type, and passing a result through a common return type could quietly pick a different overload if the conversion and the rounding do not return the same type. Keeping the setter calls where they are and sharing only the lookup removes the risk of mixed epochs without that question arising.

The last repetition is in `ProcessItems`. For a group-kind shape, both the visible and the invisible branch test `!shape.GetSnapToGrid()` before hiding a border. Since neither does anything for a snapping shape, that test belongs with the group-kind filter at the top of the loop. An invisible group shape that snaps to grid falls past the `else if` today and hides nothing; afterwards it is skipped earlier and still hides nothing. A visible one that does not snap still hides the right border. The comment there ties snapping only to the visible case, so I will reword it to cover both.

Everything new is private, and the existing method names and parameters stay the same, so calls from other parts of the program compile as before. The remark at the top of the file credits the per-cell methods with choosing the source of each style piece; it should name the method that now does so. Apart from the getter calls already mentioned, I expect nothing a caller could notice.

Tests should pin the fallback with a recording `IDataPoint`: for font, fill and format, one case each where the region, the cell and the cell value supplies the piece, plus the missing-region case compared with `WriteNode`. Attributes need a case with neither region nor cell source, where the style target stays untouched. The order of shrink-to-fit relative to the styles is worth recording for both methods. Beyond that, a truth table over queued and presentable for the two view conditions, the four visible and snapping combinations for a group shape, and a date start and end under both date systems would cover the rest.

@@ -1,7 +1,7 @@
 /*
  * Copies cell formatting, view and pane settings, border and axis-like property sets, and table
  * overlay settings from the `_workbook` model and individual cells into the matching targets
- * exposed by `_writer` or an `IDataPoint`. Per-cell methods pick each style piece from the most
+ * exposed by `_writer` or an `IDataPoint`. `WriteNodeStyles` picks each style piece from the most
  * specific source that has one: region, then cell, then the cell value's defaults. `WriteElement`
  * walks a property set recursively into its nested border, line, outline and comment sets. The
  * `_usePalette` flag, shared by several methods, switches which view, border and overlay values
@@ -18,26 +18,7 @@
 	/// </summary>
 	private void WriteNode(SheetCell cell, IDataPoint target)
 	{
-		StyleSource2 font = cell.FontOrNull() != null ? cell.FontOrNull() : cell.CellValue().GetFillFormat();
-		if (font != null)
-		{
-			WriteShapeFormat(font, target.ShapeFormatTarget());
-		}
-		Animator fill = cell.ChartElementOrNull() != null ? cell.ChartElementOrNull() : cell.CellValue().GetEffects();
-		if (fill != null)
-		{
-			WriteFillInfo(fill, target.FillTarget());
-		}
-		ShapeFormat format = cell.CellFormatOrNull() != null ? cell.CellFormatOrNull() : cell.CellValue().GetTextLayout();
-		if (format != null)
-		{
-			WriteFontInfo(format, target.FontTarget());
-		}
-		AttributeSet attributes = cell.CommentsOrNull();
-		if (attributes != null)
-		{
-			WriteStyledCell(attributes, target.StyleTarget(), cell.ValueToken());
-		}
+		WriteNodeStyles(cell, null, target);
 		target.SetShrinkToFit(cell.IsShrunk());
 	}
 
@@ -54,81 +35,76 @@
 			// Shrink-to-fit is written before the formats here, not after as in `WriteNode`, but
 			// the value is the same.
 			target.SetShrinkToFit(cell.IsShrunk());
-			StyleSource2 font = cell.FontOrNull();
-			if (font == null)
-			{
-				font = cell.CellValue().GetFillFormat();
-			}
-			if (font != null)
-			{
-				WriteShapeFormat(font, target.ShapeFormatTarget());
-			}
-			Animator fill = cell.ChartElementOrNull();
-			if (fill == null)
-			{
-				fill = cell.CellValue().GetEffects();
-			}
-			if (fill != null)
-			{
-				WriteFillInfo(fill, target.FillTarget());
-			}
-			ShapeFormat format = cell.CellFormatOrNull();
-			if (format == null)
-			{
-				format = cell.CellValue().GetTextLayout();
-			}
-			if (format != null)
-			{
-				WriteFontInfo(format, target.FontTarget());
-			}
-			AttributeSet attributes = cell.CommentsOrNull();
-			if (attributes != null)
-			{
-				WriteStyledCell(attributes, target.StyleTarget(), cell.ValueToken());
-			}
-			// Returning here keeps the region path below from running with a null region.
-			return;
-		}
-		target.SetShrinkToFit(region.ShrinkToFit());
-		// The indent is only written when the region has a non-default one; otherwise the target
-		// keeps whatever indent it already holds.
-		if (!region.HasDefaultIndent())
-		{
-			target.SetIndent((float)region.Indent());
-		}
-		StyleSource2 regionFont = region.Font() != null ? region.Font() : cell.FontOrNull();
-		if (regionFont == null)
-		{
-			regionFont = cell.CellValue().GetFillFormat();
-		}
-		if (regionFont != null)
-		{
-			WriteShapeFormat(regionFont, target.ShapeFormatTarget());
-		}
-		Animator regionFill = region.Fill() != null ? region.Fill() : cell.ChartElementOrNull();
-		if (regionFill == null)
-		{
-			regionFill = cell.CellValue().GetEffects();
-		}
-		if (regionFill != null)
-		{
-			WriteFillInfo(regionFill, target.FillTarget());
-		}
-		ShapeFormat regionFormat = region.Format() != null ? region.Format() : cell.CellFormatOrNull();
-		if (regionFormat == null)
-		{
-			regionFormat = cell.CellValue().GetTextLayout();
-		}
-		if (regionFormat != null)
-		{
-			WriteFontInfo(regionFormat, target.FontTarget());
+		}
+		else
+		{
+			target.SetShrinkToFit(region.ShrinkToFit());
+			// The indent is only written when the region has a non-default one; otherwise the
+			// target keeps whatever indent it already holds.
+			if (!region.HasDefaultIndent())
+			{
+				target.SetIndent((float)region.Indent());
+			}
+		}
+		WriteNodeStyles(cell, region, target);
+	}
+
+	/// <summary>
+	/// Writes font, fill, format and attributes, each from the most specific source that has it.
+	/// The order is region, cell, cell value. `region` may be null, and the search then starts at
+	/// the cell. A piece that no source has is skipped, so the target keeps what it holds.
+	/// </summary>
+	private void WriteNodeStyles(SheetCell cell, Region2 region, IDataPoint target)
+	{
+		StyleSource2 font = region != null ? region.Font() : null;
+		if (font == null)
+		{
+			font = cell.FontOrNull();
+		}
+		if (font == null)
+		{
+			font = cell.CellValue().GetFillFormat();
+		}
+		if (font != null)
+		{
+			WriteShapeFormat(font, target.ShapeFormatTarget());
+		}
+		Animator fill = region != null ? region.Fill() : null;
+		if (fill == null)
+		{
+			fill = cell.ChartElementOrNull();
+		}
+		if (fill == null)
+		{
+			fill = cell.CellValue().GetEffects();
+		}
+		if (fill != null)
+		{
+			WriteFillInfo(fill, target.FillTarget());
+		}
+		ShapeFormat format = region != null ? region.Format() : null;
+		if (format == null)
+		{
+			format = cell.CellFormatOrNull();
+		}
+		if (format == null)
+		{
+			format = cell.CellValue().GetTextLayout();
+		}
+		if (format != null)
+		{
+			WriteFontInfo(format, target.FontTarget());
 		}
 		// Unlike font, fill and format, attributes fall back only to the cell and never to the
 		// cell value.
-		AttributeSet regionAttributes = region.Attributes() != null ? region.Attributes() : cell.CommentsOrNull();
-		if (regionAttributes != null)
-		{
-			WriteStyledCell(regionAttributes, target.StyleTarget(), cell.ValueToken());
+		AttributeSet attributes = region != null ? region.Attributes() : null;
+		if (attributes == null)
+		{
+			attributes = cell.CommentsOrNull();
+		}
+		if (attributes != null)
+		{
+			WriteStyledCell(attributes, target.StyleTarget(), cell.ValueToken());
 		}
 	}
 
@@ -156,7 +132,7 @@
 		_writer.SetFrozen(_workbook.View().IsFrozen());
 		// In palette mode, a frozen view that cannot present or is not queued gets its scroll
 		// position and size. These overwrite any offset values written just above.
-		if (_usePalette && _workbook.View().IsFrozen() && (!_workbook.View().CanPresent() || !_workbook.View().IsQueuedFlag()))
+		if (_usePalette && _workbook.View().IsFrozen() && !IsViewQueuedAndPresentable())
 		{
 			_writer.ViewSettings().SetTop(false);
 			_writer.ViewSettings().SetLeft(_workbook.View().ScrollLeft());
@@ -164,6 +140,16 @@
 			_writer.ViewSettings().SetHeight(_workbook.View().ScrollHeight());
 			_writer.ViewSettings().SetWidth(_workbook.View().ScrollWidth());
 		}
+	}
+
+	/// <summary>
+	/// True only when the workbook's view is both queued and able to present. `WriteDisplayFlags`
+	/// writes scroll values when this is false, and `WriteSettings` forces the overlay height flag
+	/// when it is true.
+	/// </summary>
+	private bool IsViewQueuedAndPresentable()
+	{
+		return _workbook.View().IsQueuedFlag() && _workbook.View().CanPresent();
 	}
 
 	private void ProcessItems()
@@ -174,24 +160,21 @@
 		WriteElement(_workbook.BottomBorder(), _writer.BottomBorder());
 		WriteElement(_workbook.RightBorder(), _writer.RightBorder());
 		WriteElement(_workbook.LeftBorder(), _writer.LeftBorder());
-		// Only group-kind shapes count. A visible one that does not snap to grid hides the right
+		// Only group-kind shapes that do not snap to grid count. A visible one hides the right
 		// border, and an invisible one hides the top border. Several matching shapes just repeat
 		// the same hide.
 		for (int i = 0; i < _workbook.Shapes.Count; i++)
 		{
 			ChartFormat shape = _workbook.Shapes[i];
-			if (!SegmentCollection2.IsGroupKind(shape.GetShapeType()))
+			if (!SegmentCollection2.IsGroupKind(shape.GetShapeType()) || shape.GetSnapToGrid())
 			{
 				continue;
 			}
 			if (shape.GetVisible())
 			{
-				if (!shape.GetSnapToGrid())
-				{
-					_writer.RightBorder().SetOrientation(Orientation.Hidden);
-				}
-			}
-			else if (!shape.GetSnapToGrid())
+				_writer.RightBorder().SetOrientation(Orientation.Hidden);
+			}
+			else
 			{
 				_writer.TopBorder().SetOrientation(Orientation.Hidden);
 			}
@@ -266,7 +249,7 @@
 			// types.
 			if (properties.StartValue() is DateTime)
 			{
-				target.SetCrossesAt(DateConverter.ToSerialDate((DateTime)properties.StartValue(), _workbook.Segments().GetOwner().Document().Settings().Calculation().Is1904DateSystem()));
+				target.SetCrossesAt(DateConverter.ToSerialDate((DateTime)properties.StartValue(), UsesDate1904()));
 			}
 			else
 			{
@@ -278,7 +261,7 @@
 		{
 			if (properties.ReadValue() is DateTime)
 			{
-				target.SetEndValue(DateConverter.ToSerialDate((DateTime)properties.ReadValue(), _workbook.Segments().GetOwner().Document().Settings().Calculation().Is1904DateSystem()));
+				target.SetEndValue(DateConverter.ToSerialDate((DateTime)properties.ReadValue(), UsesDate1904()));
 			}
 			else
 			{
@@ -344,6 +327,15 @@
 				target.CommentTarget().SetValue(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The date system of the document that owns the workbook's segments. Start and end dates of a
+	/// property set are both converted with this setting, so they always share one epoch.
+	/// </summary>
+	private bool UsesDate1904()
+	{
+		return _workbook.Segments().GetOwner().Document().Settings().Calculation().Is1904DateSystem();
 	}
 
 	/// <summary>
@@ -376,7 +368,7 @@
 			// Outside palette mode, a custom border on an unlocked overlay, with the view queued
 			// and presentable, forces the height flag true. This replaces the `IsPrimary` value
 			// written above.
-			if (borderStyle == BorderStyleKind.Custom && !overlay.Settings().IsLocked() && _workbook.View().IsQueuedFlag() && _workbook.View().CanPresent())
+			if (borderStyle == BorderStyleKind.Custom && !overlay.Settings().IsLocked() && IsViewQueuedAndPresentable())
 			{
 				overlay.Settings().SetHeight(true);
 			}
